For the RSA algorithms whose padding is marked MGF1, SignatureMethod gives a verifier the digest OID and the padding scheme but not the rest of what RSASSA-PSS needs: the mask generation hash, the salt length and the trailer field. These XML signature algorithm identifiers carry no parameters of their own, so each caller has to know the implied values and rebuild them by hand. SignatureMethod should supply the complete PSS parameters for those algorithms. For PKCS#1, ECDSA and unrecognised algorithms it should report that there are none. Existing results must stay as they are.

A SignatureConf today stores four things: digestAlgorithm, signatureAlgorithm, paddingType and signatureType. For PKCS#1 v1.5 that is enough, because the padding has no further settings. For the entries marked PaddingType.MGF1 it is not. An RSASSA-PSS check also needs the hash used inside the mask generation function, the salt length and the trailer field, and none of these is recorded or offered anywhere on the object.

The values are not a matter of choice. The MGF1 algorithm identifiers in XML signatures are the parameterless form of PSS: the mask hash is the same as the message digest, the salt is as long as the digest output, and the trailer field is 1. All of that follows from the digest OID the conf already holds. This class is where an algorithm URI is turned into verification settings, so the rule belongs here and not in whichever code happens to build the verifier.

I want to hand back the library's own RsassaPssParameters and not a loose salt length field. A bare integer would still leave the caller to remember that the mask hash follows the digest, which is the easy part to get wrong. The ASN.1 structure carries hash, mask function, salt and trailer together, and it is the form in which PSS parameters normally travel beside a signature OID. It needs the X509 namespace for AlgorithmIdentifier; RsassaPssParameters itself is in the Pkcs namespace, and DigestUtilities can give the digest size.

I also considered filling the parameters in the SignatureConf constructor, next to the other assignments. That would instantiate a digest for every MGF1 conf that is constructed, including those nobody asks about. Working them out on request keeps construction exactly as it is, and a digest is created only for the algorithm actually in use. The salt length comes from the digest object and not from a table of sizes, so a further MGF1 entry with another digest would need nothing extra.

Take a conf built with NistObjectIdentifiers.IdSha256 and PaddingType.MGF1. Under the present lines a caller gets the SHA-256 OID from getHashAlgorithm and can read MGF1 from paddingType, and has to supply the rest. Under the new lines the same conf also yields parameters with SHA-256 as the hash, MGF1 over SHA-256 as the mask function, a salt length of 32 and a trailer field of 1. With IdSha512 the salt length becomes 64, and with IdSha1 it is 20.

The cases without PSS need a clear answer. A conf with PaddingType.PKCS1 or PaddingType.None returns null, since there is nothing to describe. An unknown URI leaves signatureConf null, and getHashAlgorithm already answers null there instead of throwing, so the new query on SignatureMethod does the same. A null therefore means either an unrecognised algorithm or one that is not PSS; a caller who must tell them apart can look at signatureConf and its paddingType, both of which are public.

Nothing existing changes for callers. SignatureObject reads signatureConf.signatureType to choose the RSA path, and that field keeps its value and its type. The constructor's assignments stay put, and so does the result of getHashAlgorithm. Whether the RSA path should start using the new parameters is a separate step, and how it builds its PSS verifier now still has to be checked. The comment at the top and the one on the padding enum describe what a conf provides, so both should mention the parameters.

A test should pin down the salt length for several digests, SHA-1, SHA-256 and SHA-512 at least, and check that the hash inside the mask function equals the message hash, because falling back to SHA-1 there would be a quiet mistake. It should also assert null for one PKCS#1 algorithm, one ECDSA algorithm and one unknown URI, and confirm that getHashAlgorithm gives the same OID as the hash inside the parameters.

@@ -4,12 +4,14 @@
  * for a node, the attribute is read first and then looked up in the same table. If the URI is not
  * in the table, signatureConf stays null, and getHashAlgorithm then returns null instead of
  * throwing. Each SignatureConf records the signature OID, the digest OID, the padding scheme and
- * whether the key is RSA or EC.
+ * whether the key is RSA or EC. For the MGF1 algorithms it also supplies the RSASSA-PSS
+ * parameters that the URI implies.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Oiw;
 using Org.BouncyCastle.Asn1.Pkcs;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Security;
@@ -197,6 +199,19 @@
 			return signatureConf.digestAlgorithm;
 		}
 
+		/// <summary>
+		/// Returns the RSASSA-PSS parameters the verifier has to use, or null when the algorithm
+		/// was not recognised or does not use PSS.
+		/// </summary>
+		public RsassaPssParameters getPssParameters()
+		{
+			if (signatureConf == null)
+			{
+				return null;
+			}
+			return signatureConf.getPssParameters();
+		}
+
 		public class SignatureConf
 		{
 			public DerObjectIdentifier digestAlgorithm;
@@ -225,11 +240,34 @@
 				this.paddingType = paddingType;
 				this.signatureType = signatureType;
 			}
-		}
-
-		/// <summary>
-		/// PKCS1 is the default for RSA. MGF1 marks the RSA MGF1 entries, and None is used for
-		/// ECDSA.
+
+			/// <summary>
+			/// The MGF1 URIs carry no parameters of their own, so the values are fixed by the
+			/// digest: the mask generation function uses the same hash, the salt is as long as the
+			/// digest output and the trailer field is 1. Other paddings have no PSS parameters and
+			/// give null.
+			/// </summary>
+			public RsassaPssParameters getPssParameters()
+			{
+				if (paddingType != PaddingType.MGF1)
+				{
+					return null;
+				}
+				AlgorithmIdentifier hashAlgorithm = new AlgorithmIdentifier(digestAlgorithm, DerNull.Instance);
+				AlgorithmIdentifier maskGenAlgorithm = new AlgorithmIdentifier(PkcsObjectIdentifiers.IdMgf1, hashAlgorithm);
+				int saltLength = DigestUtilities.GetDigest(digestAlgorithm).GetDigestSize();
+				return new RsassaPssParameters(
+					hashAlgorithm,
+					maskGenAlgorithm,
+					new DerInteger(saltLength),
+					new DerInteger(1)
+					);
+			}
+		}
+
+		/// <summary>
+		/// PKCS1 is the default for RSA. MGF1 marks the RSA MGF1 entries, the only ones that have
+		/// RSASSA-PSS parameters, and None is used for ECDSA.
 		/// </summary>
 		public enum PaddingType
         {
